Code that needs every role in a battle setup, or one role's skills, has to loop by hand: over redflist or buleflist, then each formation's team, systeam and backupteam, then normalSkill and equipSkill. Each such loop must also cope with lists that JSON input set to null. It is easy to forget one of the three team lists or to crash on a null. The setup contracts should offer a ready way to walk a side's roles, all roles and a role's skills, and to look a skill up by id. The wire format and JSON shape must not change.

This file declares the protobuf-net contracts for the battle setup. BattleInfo holds two lists of DBBattleFormt, redflist and buleflist. Each DBBattleFormt holds three role lists, team, systeam and backupteam. Each BattleRole holds two skill lists, normalSkill and equipSkill. The classes are pure data: properties with ProtoMember tags and list initializers, and no behaviour at all.

Any code that wants "every role on the red side" therefore writes two nested loops and has to remember that a formation has three role lists, not one. The doc comment on DBBattleFormt even says outright that they are three separate lists. Missing systeam or backupteam in such a loop drops roles silently. The skill lists have the same shape one level down: asking "does this role have skill 1203, and at what level" means scanning normalSkill and then equipSkill.

Nulls are the second part of the problem. The comment on BattleInfo's lists says a new BattleInfo never starts with a null list, but JSON that sets the property to null explicitly still can. The header says the console example reads BattleInfo from JSON. The same holds for the initialized lists on DBBattleFormt and BattleRole, because the deserializer assigns whatever the input says. A hand-written loop over systeam throws a NullReferenceException as soon as a JSON file contains "systeam": null. A null entry inside a list, for example an array holding null, fails the same way once the loop body reads a member.

I want the contracts themselves to offer the walk. On DBBattleFormt, AllRoles yields team, then systeam, then backupteam, skipping a null list and null entries. On BattleInfo, RedRoles and BuleRoles yield the roles of every formation of that side in list order, skipping null formations. AllRoles yields red and then blue. On BattleRole, AllSkills yields normalSkill and then equipSkill with the same null handling, and FindSkill returns the first matching BattleSkill or null.

Plain methods suit this better than properties. protobuf-net only serializes members marked ProtoMember, so either would be safe on the wire. But a JSON serializer writes public get-only properties. A computed AllRoles property on BattleInfo would therefore show up in any JSON written from a BattleInfo and change that shape. Methods are invisible to both serializers, so nothing about the stored or transmitted form moves. That matters because the header warns that tags are wire identity and that JSON matches by property name.

I also considered a shared static helper class next to FightCmdUtil. These walks, though, are about this file's own nesting. The order the lists are visited in is a property of the contract, so it belongs beside the ProtoMember declarations. The DBBattleFormt comment can then state the order where the lists are declared. The null-skipping logic for one list lives in a private static helper on DBBattleFormt and another on BattleRole. BattleInfo reuses DBBattleFormt.AllRoles rather than repeating the three-list walk, so the order is defined in exactly one place.

I am using iterator methods with yield return rather than building new lists. Callers usually just foreach over the result or stop early, as FindSkill does. Building a list would allocate on every call for nothing. The catch is that the walk is lazy: it reads the lists when it is enumerated, not when it is called. If a caller mutates a team list while enumerating, List's own version check throws, just as it would in a hand-written foreach. I will state the laziness in the doc comments so nobody caches the enumerable and expects a snapshot.

On order: AllRoles on BattleInfo gives all red roles first, then all blue. Within a side, formations come in list order, and within a formation team, systeam, backupteam. The methods do not sort by pos, dedupe by oid or filter by currhp. This is a structural walk, not a battle rule, and roles with currhp 0 or isboos set are still yielded. Any such filtering is for the caller.

FindSkill takes the skill id and compares it against skillID. Because normalSkill is walked first, a skill id present in both lists resolves to the normal entry. I am documenting that rather than merging or preferring the higher level, since nothing in the contract says which should win. I am naming the parameter id rather than skillID. mainSuitSkill, subSuitSkill and captainSkill are bare ints with no level. They are not BattleSkill entries, so AllSkills does not include them, and the doc comment says so to head off the obvious expectation.

A worked example. Take a BattleInfo read from JSON whose redflist has one formation with team holding roles A and B, "systeam": null, and backupteam holding C, and whose buleflist has one formation with team holding D, E and F. Today a loop that visits team, systeam and backupteam in turn throws on the null systeam before reaching C. A loop that forgets backupteam returns A and B only. With the change, RedRoles yields A, B, C; BuleRoles yields D, E, F; and AllRoles yields A, B, C, D, E, F.

A second example. A role has normalSkill [{skillID 101, skillLv 3}] and equipSkill [{skillID 101, skillLv 5}, {skillID 207, skillLv 1}]. FindSkill(101) returns the level-3 entry, FindSkill(207) the equip entry, and FindSkill(999) null. If equipSkill were set to null in JSON, FindSkill(207) returns null instead of throwing.

Nothing that exists today changes. Every property keeps its tag, type and initializer. The classes keep their names. Construction with object initializers, like the ComWaitInputSkill construction in Program, is unaffected because these classes only gain methods. The header comment gets a sentence saying the setup classes now carry these walks and that they leave the wire format alone. The BattleInfo summary and the DBBattleFormt comment mention the walks and their order, so the docs match what the code does.

The tests should pin the order: red before blue, formations in list order, and team, systeam, backupteam within a formation. They should also cover the null tolerance: a null redflist, a null formation entry, a null systeam, a null role entry and a null equipSkill. FindSkill needs a case for the normal-over-equip tie. One test should round-trip a BattleInfo through protobuf-net and through JSON before and after calling the methods, checking that the encoded bytes and the JSON text are identical, since format stability is the one thing this must not break.

@@ -5,7 +5,9 @@
  * turns its bytes back into one of the Com classes. ComSkillAtk nests ComSkillAfterAtk groups that
  * carry further BattleCmds, so one attack forms a tree of commands. ProtoMember numbers are wire
  * tags: changing or reusing one breaks reading data encoded with the old tags. The console example
- * also reads BattleInfo from JSON, which matches property names rather than tags.
+ * also reads BattleInfo from JSON, which matches property names rather than tags. BattleInfo,
+ * DBBattleFormt and BattleRole carry plain methods that walk that nesting; being methods, they are
+ * ignored by both serializers and leave the wire and JSON shapes unchanged.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// Setup handed to TransferBase.Init; redflist and buleflist each hold one side's formations.
+    /// RedRoles, BuleRoles and AllRoles walk the roles of those formations without hand-written
+    /// nested loops.
     /// </summary>
     [ProtoContract]
     public class BattleInfo
@@ -48,6 +52,48 @@
         /// </summary>
         [ProtoMember(5)] public List<DBBattleFormt> redflist { get; set; } = new List<DBBattleFormt>();
         [ProtoMember(6)] public List<DBBattleFormt> buleflist { get; set; } = new List<DBBattleFormt>();
+
+        /// <summary>
+        /// Yields every role of every formation in redflist, in list order, each formation walked as
+        /// DBBattleFormt.AllRoles does. A null redflist or null formation entry is skipped. The walk
+        /// is lazy and reads the lists when enumerated.
+        /// </summary>
+        public IEnumerable<BattleRole> RedRoles()
+        {
+            return RolesOf(redflist);
+        }
+
+        /// <summary>
+        /// Same as RedRoles, for buleflist.
+        /// </summary>
+        public IEnumerable<BattleRole> BuleRoles()
+        {
+            return RolesOf(buleflist);
+        }
+
+        /// <summary>
+        /// Yields every red role followed by every blue role.
+        /// </summary>
+        public IEnumerable<BattleRole> AllRoles()
+        {
+            foreach (var role in RedRoles())
+                yield return role;
+            foreach (var role in BuleRoles())
+                yield return role;
+        }
+
+        private static IEnumerable<BattleRole> RolesOf(List<DBBattleFormt> flist)
+        {
+            if (flist == null)
+                yield break;
+            foreach (var formt in flist)
+            {
+                if (formt == null)
+                    continue;
+                foreach (var role in formt.AllRoles())
+                    yield return role;
+            }
+        }
     }
 
     [ProtoContract]
@@ -56,11 +102,37 @@
         [ProtoMember(1)] public int leadpos { get; set; }
         /// <summary>
         /// team, systeam and backupteam are three separate role lists within one formation, each
-        /// empty rather than null on construction.
+        /// empty rather than null on construction. AllRoles visits them in that order.
         /// </summary>
         [ProtoMember(2)] public List<BattleRole> team { get; set; } = new List<BattleRole>();
         [ProtoMember(3)] public List<BattleRole> systeam { get; set; } = new List<BattleRole>();
         [ProtoMember(4)] public List<BattleRole> backupteam { get; set; } = new List<BattleRole>();
+
+        /// <summary>
+        /// Yields the roles of team, then systeam, then backupteam. A list set to null (for example
+        /// by JSON) and null entries inside a list are skipped. The walk is lazy and reads the lists
+        /// when enumerated.
+        /// </summary>
+        public IEnumerable<BattleRole> AllRoles()
+        {
+            foreach (var role in RolesIn(team))
+                yield return role;
+            foreach (var role in RolesIn(systeam))
+                yield return role;
+            foreach (var role in RolesIn(backupteam))
+                yield return role;
+        }
+
+        private static IEnumerable<BattleRole> RolesIn(List<BattleRole> roles)
+        {
+            if (roles == null)
+                yield break;
+            foreach (var role in roles)
+            {
+                if (role != null)
+                    yield return role;
+            }
+        }
     }
 
     [ProtoContract]
@@ -84,6 +156,44 @@
         [ProtoMember(13)] public int monsterid { get; set; }
         [ProtoMember(14)] public List<BattleSkill> normalSkill { get; set; } = new List<BattleSkill>();
         [ProtoMember(15)] public List<BattleSkill> equipSkill { get; set; } = new List<BattleSkill>();
+
+        /// <summary>
+        /// Yields normalSkill entries, then equipSkill entries, skipping a null list and null entries.
+        /// mainSuitSkill, subSuitSkill and captainSkill are plain ids, not BattleSkill entries, and
+        /// are not included. The walk is lazy and reads the lists when enumerated.
+        /// </summary>
+        public IEnumerable<BattleSkill> AllSkills()
+        {
+            foreach (var skill in SkillsIn(normalSkill))
+                yield return skill;
+            foreach (var skill in SkillsIn(equipSkill))
+                yield return skill;
+        }
+
+        /// <summary>
+        /// Returns the first entry of AllSkills whose skillID equals id, or null when there is none.
+        /// normalSkill is searched first, so it wins over an equipSkill entry with the same id.
+        /// </summary>
+        public BattleSkill FindSkill(int id)
+        {
+            foreach (var skill in AllSkills())
+            {
+                if (skill.skillID == id)
+                    return skill;
+            }
+            return null;
+        }
+
+        private static IEnumerable<BattleSkill> SkillsIn(List<BattleSkill> skills)
+        {
+            if (skills == null)
+                yield break;
+            foreach (var skill in skills)
+            {
+                if (skill != null)
+                    yield return skill;
+            }
+        }
     }
 
     [ProtoContract]
